When a collapsed item near the bottom of the list is expanded, its child rows are inserted below the visible area and the user has to scroll to see what appeared. The list should be able to scroll new child rows into view automatically. This should be opt-in through a `ScrollToChildren` setting so current behaviour stays the default. Callers should also be able to request the same scrolling for a given item directly.

ShowChildren inserts an expanded item's descendants right after its row. It calls InsertRows inside a SuspendDrawing/ResumeDrawing pair and then calls ApplyNodeImage. Nothing touches the scroll position. If the parent is the last visible row, every inserted row lands off-screen. The only sign that anything happened is the node image changing. A tree control normally scrolls so the expanded branch shows, and this list view has no way to do that.

The view already knows where a subtree ends. LastRowIndex follows expanded children that are in this view and returns the last shown row. So I need two calls to ListView.EnsureVisible: first on that last row, then on the item's own row. The second call matters when the subtree is taller than the client area. In that case the parent row is what the user clicked, so it should stay in view rather than being pushed off the top. I will expose this as a public EnsureChildrenVisible(ListItem) that ignores null and items not shown here, the same way RefreshTree ignores them. A public bool property turns on the automatic use in ShowChildren. It defaults to false, so existing forms keep their scrolling as it is.

ShowChildren is not only called when the user expands an item. RefreshTree calls it with drawing already suspended. The sortable collection also probably wraps batch changes in SuspendDrawing/ResumeDrawing. A refresh or re-sort should not yank the scroll position around. So the automatic scroll runs only when updateDepth is back to 0 after ShowChildren's own ResumeDrawing, which means ShowChildren was the outermost caller. By then EndUpdate has run and the rows have their real positions. I put the scroll before ApplyNodeImage, so the image code sees the final scroll state. The comment there still holds: ApplyNodeImage runs only for a shown, expanded item, after drawing has resumed.

Here is the example from the comments: a parent at row 4, a first child with two shown grandchildren at 5 to 7, and a second, collapsed child at 8. LastRowIndex gives 8. Suppose the view shows rows 0 to 4. Today the user sees nothing new. With the option on, EnsureVisible(8) scrolls until row 8 is at the bottom, so rows 4 to 8 are visible. EnsureVisible(4) then does nothing. If the view showed only three rows, the first call would show 6 to 8, and the second would scroll back so row 4 is visible again, at the top. For an expanded item with no children, LastRowIndex returns item.Index and both calls just keep that row visible.

A test should pin down four things. With the property off, TopItem is unchanged after expanding. With it on, the last descendant row is visible after a direct expand. With it on, RefreshTree does not scroll. When the subtree is taller than the view, the parent row remains visible.

@@ -22,6 +22,35 @@
 		private int updateDepth;
 
 		/// <summary>
+		/// 項目を展開した時に、子の行が見えるようにスクロールするかどうか
+		/// </summary>
+		private bool scrollToChildren;
+
+		/// <summary>
+		/// 項目を展開した時に、子の行が見えるようにスクロールするかどうかを取得または設定します。
+		/// </summary>
+		public bool ScrollToChildren
+		{
+			get { return scrollToChildren; }
+			set { scrollToChildren = value; }
+		}
+
+		/// <summary>
+		/// 項目の行と、表示している子孫の行ができるだけ見えるようにスクロールします。
+		/// </summary>
+		public void EnsureChildrenVisible(ListItem item)
+		{
+			if (item == null || item.ListView != this)
+			{
+				return;
+			}
+			// The last row of the subtree is brought into view first and the item's own row last,
+			// so the item stays visible when the subtree is taller than the view.
+			this.EnsureVisible(LastRowIndex(item));
+			this.EnsureVisible(item.Index);
+		}
+
+		/// <summary>
 		/// ListViewの設定（.Netが自動生成する部分以外の設定）
 		/// </summary>
 		protected void InitializeListView()
@@ -124,6 +153,12 @@
 				index = InsertRows(child, index, item.IndentCount + 1);
 			}
 			ResumeDrawing();
+			// Scrolling happens only when this is the outermost update, so RefreshTree and batch
+			// changes keep the current scroll position.
+			if (scrollToChildren && updateDepth == 0)
+			{
+				EnsureChildrenVisible(item);
+			}
 			// This runs only for an item that is shown and expanded, and it runs after drawing has
 			// resumed.
 			ApplyNodeImage(new FinishedArgs(item, Status.Idle));
